Opening the field menu takes a moment while its blurred backdrop is prepared, and nothing can call the opening off in that time. A second press of the key is ignored and the menu opens anyway. It also opens on top of a scene transition, shop or recruit menu that has come up meanwhile. A press during preparation should withdraw the opening, and a further press should ask for it again. A press that closes another menu should withdraw it too, and a transition or menu that takes the screen during preparation and still holds it at the end should win.

The field menu does not open on the frame of the press. `OpenFieldMenuRoutine` sets `isOpening`, yields on `fieldMenu.PrepareSlayMapBlurBackdrop()`, and only then calls `fieldMenu.Open()`. Between those two points the request is already fixed. The routine reads nothing after the yield, so whatever the player or the game does in the meantime has no influence on whether the menu appears.

The guard in `ToggleFieldMenu` shows the first half of the problem. If the menu is not active and `isOpening` is true, the branch does nothing at all. That is right as protection against a second coroutine, but it also throws away the meaning of the press. Someone who hits the key by mistake and hits it again at once sees the menu come up regardless, and needs a third press to get rid of it. The method is called a toggle, and during preparation it is not one.

The second half is that the conditions in `RequestFieldMenuToggle` are checked only when the press arrives. A transition drops the request, and an open shop or recruit menu is closed instead of the field menu being toggled. If one of these starts a frame later, while the backdrop is in preparation, the routine still calls `Open()` over it. There is a related wrinkle: a press that hides a shop which came up during preparation is followed by the field menu, although the comment there says the field menu needs another press.

I want a second piece of state beside `isOpening`. The existing flag says that a routine is running, and it has to keep saying exactly that or two routines could overlap. The new `openWanted` says whether the menu should still open when the routine gets there. A press during preparation flips it, so the press stays a toggle: the second press withdraws the opening, and the third asks for it again without starting new preparation.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on the second press. I decide against it because it would cut off the backdrop preparation at an arbitrary point, and I do not know that `FieldMenu` tolerates that. Letting preparation run to its end and then skipping `Open()` is gentler. It does leave a prepared backdrop behind with no menu opened over it. That is probably harmless, since the next opening prepares again, but it still has to be checked in `FieldMenu`, in particular that nothing of the backdrop is visible before `Open()`.

Take two quick presses with no other menu up, assuming `TryToggleFieldMenu` does not handle them. Today the first press starts the routine, and the second finds the menu inactive with `isOpening` true and does nothing, so `Open()` runs after the yield. With the new lines the first press sets `openWanted` to true, the second turns it to false, and the routine finishes without opening. A third press before preparation ends turns it back to true, and the menu opens once.

Now take one press, after which a shop appears and stays up until preparation ends. Today `Open()` runs and the field menu lands on the shop. With the new lines `IsScreenTaken` is false when the routine starts and true after the yield, so `Open()` is skipped. If the player instead presses the key while the shop is up, that press hides the shop and sets `openWanted` to false, so the field menu does not follow unasked. A transition that both begins and ends within the preparation does not block the opening, because by then the screen is free again.

The comparison with the start of the routine matters. `ToggleFieldMenu` is public and does not itself look at the transition, the shop or the recruit menu, so a direct caller can ask for the menu while one of them is already up and gets it today. If I simply tested `IsScreenTaken` after the yield, that caller would lose its menu. Recording the state in `takenAtStart` means only something that arrives during preparation counts. Since the three conditions are now needed both at the press and after the yield, I put each into a small property and use the same ones in both places, so they cannot drift apart.

Two further branches of `ToggleFieldMenu` have to withdraw a pending opening. If `TryToggleFieldMenu` returns true, the transition has handled the toggle, and a leftover `Open()` could undo what it did. If the menu is already active and gets closed while a routine is still running, the routine would bring it straight back. Setting `openWanted` to false is harmless in both when nothing is pending, because the routine sets it to true on every start. `RunSummaryScreen` and `SlayRecruitSceneTransition` look these handlers up by type, and the class and its public methods keep their names and signatures.

A play mode test should pin down one, two and three presses within one preparation, with `Open()` expected once, not at all, and once. It should also cover a shop that appears during preparation and stays, the same shop closed by the key, and a direct `ToggleFieldMenu` call while a shop is already up, which must still open the menu. Last, an ordinary press after a withdrawn opening has finished preparing must open the menu again, which shows that `isOpening` is cleared on the skipped path too.

@@ -2,6 +2,8 @@
  * Each frame, a press of the field-menu key, unless a tutorial tip blocks input, becomes a toggle
  * request. The request is dropped during a scene transition, closes an open shop or recruit menu
  * instead, or toggles the field menu, which opens only after its blurred backdrop is prepared.
+ * Until then another press withdraws the opening, and so does a transition or menu that takes
+ * the screen in the meantime and still holds it when the backdrop is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Blocks a second open coroutine while the backdrop is still being prepared.
     /// </summary>
     private bool isOpening;
+
+    /// <summary>
+    /// Whether the menu should still open once the backdrop being prepared is ready.
+    /// </summary>
+    private bool openWanted;
 
     private void Update()
     {
@@ -30,22 +37,39 @@
         }
     }
 
+    private static bool InSceneTransition =>
+        TransitionManager.Instance != null && TransitionManager.Instance.InTransition;
+
+    private static bool IsShopShowing =>
+        ShopMenu.Instance != null && ShopMenu.Instance.IsShowing;
+
+    private static bool IsRecruitShowing =>
+        RecruitSlayMenuController.Instance != null && RecruitSlayMenuController.Instance.IsShowing;
+
+    /// <summary>
+    /// True while something other than the field menu holds the screen.
+    /// </summary>
+    private static bool IsScreenTaken => InSceneTransition || IsShopShowing || IsRecruitShowing;
+
     public void RequestFieldMenuToggle()
     {
-        if (TransitionManager.Instance != null && TransitionManager.Instance.InTransition)
+        if (InSceneTransition)
         {
             return;
         }
 
         // Each press closes at most one overlay, so the field menu needs another press.
-        if (ShopMenu.Instance != null && ShopMenu.Instance.IsShowing)
+        // An opening still in preparation is withdrawn, or the menu would follow unasked.
+        if (IsShopShowing)
         {
+            openWanted = false;
             ShopMenu.Instance.Hide();
             return;
         }
 
-        if (RecruitSlayMenuController.Instance != null && RecruitSlayMenuController.Instance.IsShowing)
+        if (IsRecruitShowing)
         {
+            openWanted = false;
             RecruitSlayMenuController.Instance.HideRecruit();
             return;
         }
@@ -65,28 +89,44 @@
         if (SlayRecruitSceneTransition.Instance != null &&
             SlayRecruitSceneTransition.Instance.TryToggleFieldMenu(fieldMenu))
         {
+            openWanted = false;
             return;
         }
 
         if (fieldMenu.gameObject.activeInHierarchy)
         {
+            openWanted = false;
             fieldMenu.Close();
+        }
+        else if (isOpening)
+        {
+            // Preparation runs on; the press only decides whether the menu opens after it.
+            openWanted = !openWanted;
         }
         else
         {
-            if (!isOpening) StartCoroutine(OpenFieldMenuRoutine());
+            StartCoroutine(OpenFieldMenuRoutine());
         }
     }
 
     private IEnumerator OpenFieldMenuRoutine()
     {
         isOpening = true;
+        openWanted = true;
+
+        // ToggleFieldMenu may be called with the screen already taken, so only a later takeover counts.
+        bool takenAtStart = IsScreenTaken;
 
         // Open waits until backdrop preparation finishes.
         yield return fieldMenu.PrepareSlayMapBlurBackdrop();
 
-        fieldMenu.Open();
+        bool takenMeanwhile = !takenAtStart && IsScreenTaken;
+        if (openWanted && !takenMeanwhile)
+        {
+            fieldMenu.Open();
+        }
 
+        openWanted = false;
         isOpening = false;
     }
 }
